Starting or stopping a live broadcast freezes the whole window. The click handler pings the device, talks to the recorder and posts to the server on the window's own thread. A stop can retry device and server calls many times, so the window can hang for a long time and looks crashed. The slow work should run in the background. The window should stay responsive and say that a start or stop is in progress. A second click or a close while that work is still running must not start another attempt or leave a half-started session behind.

Today bbtStart_Click does all of its work inline on the window's thread. For a start it calls VideoConfig.PingIp, then VideoConfig.Set_LiveFlag("true"), then StartRssTask_2. StartRssTask_2 in turn creates the video class, starts the device task, inserts a record and posts the session through Send_Data. When registration fails it can also call StopTask up to four times. Every one of these is a network or device round trip, and the dispatcher cannot repaint or take input until all of them return. The handler does disable bbtStart first, but with the thread blocked the user sees a frozen window, not a disabled button.

The stop path is worse. The handler loops up to four times over recordStop_2. Each recordStop_2 loops up to four times over _Video.StopTask() and up to four times over Send_Data("stop"). Take a device that refuses StopTask and a server that answers "01". The first recordStop_2 makes four StopTask calls and four posts, none of which throws, so it returns true. That is eight blocking calls before the window answers again. If StopTask throws on every call, recordStop_2 returns false after a single StopTask call and the outer loop goes on, so that case costs four blocking attempts.

The code is already half prepared to run this work elsewhere. The IsVideoRecord setter checks whether it runs on the dispatcher's thread and marshals through bbtStart.Dispatcher.Invoke when it does not. Send_Data and StartRssTask_2 already wrap every control update, including txLiveUrl and the QR image, in this.Dispatcher.Invoke. On the window's thread these wrappers do nothing useful, because Invoke simply runs the delegate inline. The intent is clearly to move the device and server work off the UI thread. The one piece that is not prepared is recordStop_2. Its comment says it touches controls directly and must run on the UI thread.

So the plan is this. The click handler keeps the cheap, control-bound steps on the window's thread: it disables the button, captures sTitle and sPassword from the text boxes and checks that bbtConfig.vedioIp is set. Then it hands the slow part to a background thread. Before starting the thread it reads the direction from IsVideoRecord, along with the trimmed IP and bbtConfig.vedioType. That way the worker does not depend on what those values become later. The old start branch moves into a StartLive method and the old stop loop into a StopLive method, both of which the worker calls. I prefer a plain Thread with IsBackground set over a thread-pool or task-based approach. System.Threading is already imported, and the existing code is written in the explicit Dispatcher.Invoke style. A background thread also will not keep the process alive if the application exits mid-attempt.

recordStop_2 has to change as a consequence. It runs on the worker in the stop path, and also from StartRssTask_2's catch block when a registered session fails later on. Its four control assignments hide LiveUrlImage and copyLink and re-enable txtSeePassWord and txtTitle. These go into a single this.Dispatcher.Invoke. When the caller already is the window's thread, Invoke runs the delegate synchronously, so calling it from the UI thread still works. The method stays public with the same signature and the same return rules. Its comment has to stop claiming it must run on the UI thread.

There is a subtle interaction with the button. The IsVideoRecord setter always sets bbtStart.IsEnabled to true. StartLive sets IsVideoRecord = true on success, and failure paths set it to false. Either way the button can become clickable again while the worker has not finished. I add a private busy flag. It is set on the window's thread just before the worker starts and cleared, together with re-enabling the button, in a finally block that goes back through the dispatcher. The click handler returns at once while the flag is set. This is why the guard is needed, even though the button is disabled at the top of the handler.

Closing during an attempt is the other hazard. Close_Click and ImClose_MouseLeftButtonDown hide the window while IsVideoRecord is true and close it otherwise. During a start, IsVideoRecord is still false, so a close click would close the window. Meanwhile the worker might already have started a device task and registered a session that nothing can stop from this instance. Both handlers will therefore ignore the click while the busy flag is set. I considered hiding instead. That would leave a failed start hidden with no feedback, and lblMessage already tells the user to wait, so ignoring the click seems clearer.

The user needs feedback that something is happening. Before starting the worker the handler sets lblMessage to "正在启动直播，请稍候..." for a start or "正在结束直播，请稍候..." for a stop. Every start outcome already writes lblMessage. A ping failure writes the IP message, a Set_LiveFlag failure writes "启动异常，请重试", StartRssTask_2 writes its own failure texts, success writes "正在直播..." and an unsupported type writes the 一体机 hint. The wait text therefore never lingers after a start. A stop that succeeds clears the label through the setter. A stop whose recordStop_2 calls all return false would leave the wait text behind. StopLive therefore restores "正在直播..." whenever IsVideoRecord is still true after its loop, which is the label the user saw before clicking.

Exceptions need thought. An unhandled exception on a worker thread ends the process. On the window's thread, by contrast, it would at least go through the dispatcher's unhandled-exception path, which the application may handle. StartRssTask_2 and recordStop_2 catch their own failures. PingIp and Set_LiveFlag, however, are called bare, and recordStop_2's dispatched control changes sit outside its try. The worker therefore wraps the call in a catch. The catch writes the exception with LogText, as recordStop_2 already does, and shows "启动异常，请重试" for a start. For a stop it shows "正在直播..." if the session is still live, and otherwise clears the label. This is a small behavioural difference from today. Before, such an exception escaped the click handler; now it is reported in the window.

Exceptions raised inside the QR-code delegate in StartRssTask_2 keep their current meaning. Dispatcher.Invoke rethrows on the calling thread, so the exception still reaches StartRssTask_2's catch. Because bolRegistered is true at that point, the catch still posts a stop through recordStop_2, which now marshals its control changes itself. Send_Data still writes txLiveUrl through a synchronous Invoke before StartRssTask_2 reads it for the QR code, so that ordering holds on the worker as well.

Thread safety of the shared state is acceptable here. The busy flag is written only on the window's thread: once directly and once inside the finally's Invoke. _IsVideoRecord is a bool read by the worker and written through the setter. sTitle and sPassword are fixed before the worker starts. Whether VideoConfig and bbtConfig are safe to call from a non-UI thread still has to be checked. They are probably static helpers around sockets and settings, and the worker only calls PingIp and Set_LiveFlag and reads nothing else from bbtConfig.

Several things should be pinned down by a test, or at least a manual run. Start with an unreachable IP: the window must keep repainting, show the wait text, then show the connection message, and leave the button enabled. A double click during a slow start must produce exactly one StartRssTask_2 call. A close click during a start must be ignored, and closing must work once the attempt has finished and failed. For stop, a server that keeps answering "01" must end with the idle caption, because recordStop_2 returns true and the loop clears IsVideoRecord. A device whose StopTask always throws must end with "结束直播" and "正在直播..." still shown. Finally, calling recordStop_2 directly from the window's thread must behave as it does today.

Nothing outside the click path changes. IsVideoRecord, recordStop_2 and bbtStart_Click keep their public signatures. The texts of the existing messages stay as they are. Send_Data builds and posts exactly the same bodies, so the server protocol is untouched.

@@ -44,6 +44,11 @@
         /// the button caption follows it.
         /// </summary>
         private bool _IsVideoRecord = false;
+        /// <summary>
+        /// True while a start or stop runs on its worker thread. Set and cleared only on the
+        /// window's thread; clicks on the start button and close requests are ignored meanwhile.
+        /// </summary>
+        private bool _IsBusy = false;
         //题目
         public string sTitle = "";
         //口令
@@ -62,8 +67,13 @@
         //关闭
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // While live the window is only hidden, so this instance and its session state
-            // survive; otherwise it is closed.
+            // While a start or stop is still running the click is ignored, so no half-started
+            // session is left behind. While live the window is only hidden, so this instance and
+            // its session state survive; otherwise it is closed.
+            if (_IsBusy)
+            {
+                return;
+            }
             if (IsVideoRecord)
             {
                 this.Hide();
@@ -206,10 +216,14 @@
         //开始/停止直播
         public void bbtStart_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled while the attempt runs; the branches below re-enable it, either directly or
-            // through the IsVideoRecord setter.
+            // A start or stop is still running on its worker thread; the IsVideoRecord setter may
+            // already have re-enabled the button, so a second click is ignored here.
+            if (_IsBusy)
+            {
+                return;
+            }
+            // Disabled while the attempt runs; the worker re-enables it when it finishes.
             this.bbtStart.IsEnabled = false;
-            int i = 0;
             // Captured at click time so Send_Data posts exactly what the boxes showed.
             sTitle = this.txtTitle.Text;
             sPassword = this.txtSeePassWord.Text;
@@ -218,82 +232,125 @@
                 this.lblMessage.Content = "未设置的录播设备的IP地址，请设置录播设备的IP地址";
                 this.bbtStart.IsEnabled = true;
             }
-            else if (IsVideoRecord == false)
-            {
-
-                // Only the "rss" device type goes on to start a broadcast; any other type just
-                // reports that and stays off.
-                if (bbtConfig.vedioType == "rss")//（1.点播授课 入库录播，并生成播放文件）
-                {
-                    // Start sequence: ping, then Set_LiveFlag("true"), then StartRssTask_2. A
-                    // failure at any step leaves IsVideoRecord false with a message in lblMessage.
-                    if (!VideoConfig.PingIp(bbtConfig.vedioIp.Trim()))
-                    {
-                        IsVideoRecord = false;//启动和停止按钮状态
-
-                        this.Dispatcher.Invoke((Action)(() =>
-                            {
-                                this.Dispatcher.Invoke((Action)(() =>
-                                {
-                                    this.lblMessage.Content = "IP为： " + bbtConfig.vedioIp.Trim() + " 的录播设备连接失败，请检查设置";
-                                }));
-                            }));
-                    }
-                    else
-                    {
-                        if (!VideoConfig.Set_LiveFlag("true"))
-                        {
-                            this.Dispatcher.Invoke((Action)(() =>
-                            {
-                                IsVideoRecord = false;
-                                this.lblMessage.Content = "启动异常，请重试";
-                            }));
+            else
+            {
+                // The device calls and server posts can take long, so they run on a background
+                // thread and the window keeps responding. Direction and settings are read here,
+                // on the window's thread, before the worker starts.
+                bool bolStart = (IsVideoRecord == false);
+                string strIp = bbtConfig.vedioIp.Trim();
+                string strType = bbtConfig.vedioType;
+                _IsBusy = true;
+                this.lblMessage.Content = bolStart ? "正在启动直播，请稍候..." : "正在结束直播，请稍候...";
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        if (bolStart)
+                        {
+                            StartLive(strIp, strType);
                         }
                         else
                         {
-
-                            // StartRssTask_2 writes its own failure message, so nothing is shown
-                            // here when it returns false.
-                            if (StartRssTask_2())
+                            StopLive();
+                        }
+                    }
+                    catch (Exception errS)
+                    {
+                        // An exception escaping a worker thread would end the process, so it is
+                        // logged and reported like the other failures.
+                        LogText log = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                        log.ErrWriter(errS);
+                        this.Dispatcher.Invoke((Action)(() =>
+                        {
+                            if (bolStart)
                             {
-                                this.Dispatcher.Invoke((Action)(() =>
-                                {
-                                    IsVideoRecord = true;
-                                    this.lblMessage.Content = "正在直播...";
-                                }));
+                                this.lblMessage.Content = "启动异常，请重试";
                             }
-                        }
-                    }
-                }
-
-                else//（2-5点播授课 非入库录播，不生成播放文件）
+                            else
+                            {
+                                this.lblMessage.Content = IsVideoRecord ? "正在直播..." : "";
+                            }
+                        }));
+                    }
+                    finally
+                    {
+                        this.Dispatcher.Invoke((Action)(() =>
+                        {
+                            _IsBusy = false;
+                            this.bbtStart.IsEnabled = true;
+                        }));
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        // Start sequence, run on the worker thread: ping, then Set_LiveFlag("true"), then
+        // StartRssTask_2. A failure at any step leaves IsVideoRecord false with a message in
+        // lblMessage. Only the "rss" device type goes on to start a broadcast; any other type
+        // just reports that and stays off.
+        private void StartLive(string strIp, string strType)
+        {
+            if (strType == "rss")//（1.点播授课 入库录播，并生成播放文件）
+            {
+                if (!VideoConfig.PingIp(strIp))
+                {
+                    IsVideoRecord = false;//启动和停止按钮状态
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        this.lblMessage.Content = "IP为： " + strIp + " 的录播设备连接失败，请检查设置";
+                    }));
+                }
+                else if (!VideoConfig.Set_LiveFlag("true"))
+                {
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        IsVideoRecord = false;
+                        this.lblMessage.Content = "启动异常，请重试";
+                    }));
+                }
+                // StartRssTask_2 writes its own failure message, so nothing is shown here when
+                // it returns false.
+                else if (StartRssTask_2())
+                {
+                    this.Dispatcher.Invoke((Action)(() =>
+                    {
+                        IsVideoRecord = true;
+                        this.lblMessage.Content = "正在直播...";
+                    }));
+                }
+            }
+            else//（2-5点播授课 非入库录播，不生成播放文件）
+            {
+                IsVideoRecord = false;
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    this.lblMessage.Content = "设置的录播设备不支持直播，请在设置中选择【一体机】";
+                }));
+            }
+        }
+
+        // Stop, run on the worker thread, tried up to four times. recordStop_2 returns true
+        // whenever its body does not throw, so the first call without an exception ends the
+        // loop. If the session is still live afterwards the live status replaces the wait text.
+        private void StopLive()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (recordStop_2())
                 {
                     IsVideoRecord = false;
-                    this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        this.lblMessage.Content = "设置的录播设备不支持直播，请在设置中选择【一体机】";
-                    }));
-                }
-                // A failed StartRssTask_2 never touches the setter, so the button is re-enabled
-                // here; on success the setter already enabled it as the stop button.
-                if (IsVideoRecord == false)
-                {
-                    this.bbtStart.IsEnabled = true;
-                }
-            }
-            else
-            {
-                // Stop is tried up to four times. recordStop_2 returns true whenever its body does
-                // not throw, so the first call without an exception ends the loop.
-                for (i = 0; i < 4; i++)
-                {
-                    if (recordStop_2())
-                    {
-                        IsVideoRecord = false;
-                        break;
-                    }
-                }
-                this.bbtStart.IsEnabled = true;
+                    break;
+                }
+            }
+            if (IsVideoRecord)
+            {
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    this.lblMessage.Content = "正在直播...";
+                }));
             }
         }
 
@@ -430,13 +487,17 @@
         {
             // Restores the idle UI first, then stops the device task and posts "stop", each tried
             // up to four times; whichever loop succeeds clears IsVideoRecord. Returns true
-            // whenever no exception occurs, even if every attempt returned failure. It touches
-            // controls directly, so it runs on the UI thread, as both callers here do.
+            // whenever no exception occurs, even if every attempt returned failure. It is called
+            // from the live worker thread, so the control changes go through the dispatcher,
+            // which runs them at once when the caller already is the window's thread.
             bool bolReturn = false;
-            this.LiveUrlImage.Visibility =System.Windows.Visibility.Collapsed;
-            this.copyLink.Visibility = System.Windows.Visibility.Collapsed;
-            this.txtSeePassWord.IsEnabled = true;
-            this.txtTitle.IsEnabled = true;
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                this.LiveUrlImage.Visibility = System.Windows.Visibility.Collapsed;
+                this.copyLink.Visibility = System.Windows.Visibility.Collapsed;
+                this.txtSeePassWord.IsEnabled = true;
+                this.txtTitle.IsEnabled = true;
+            }));
             // Created with today's date in yyyy-MM-dd form; caught exceptions are written to it.
             LogText log = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
             try
@@ -573,7 +634,12 @@
         //关闭
         private void ImClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Mirrors Close_Click: hide while live, otherwise close.
+            // Mirrors Close_Click: ignored while a start or stop runs, hide while live, otherwise
+            // close.
+            if (_IsBusy)
+            {
+                return;
+            }
             if (IsVideoRecord)
             {
                 this.Hide();
